The progression tests only cover a handful of winning rounds. Nothing checks that a losing career round leaves the day, month, target, timer and unlocks alone. The skipped-day rule is shown for one index only. The five-second timer bonus is never checked to skip ordinary days. The day-five confetti is never shown to stay away after a later win or a loss. A few smaller paths are unchecked too: a refused drink tap, the score after trashing, and the original manager surviving a duplicate. These are the rules a player's saved progress rests on, so the cases need to be broader and cover losses.

These tests end rounds through ShowScoreBoard with a score and a target and then read the Manager. Almost every progression case passes a score equal to the target, which is a win. The only loss whose effect on progression is checked is the TimerMode round that scores 49 against 50 and leaves TimerModeTarget at 50. So for career play nothing pins down that failing a day keeps the player where they were. That is the more damaging bug to miss, because a loss that quietly advanced CurrentDayIndex or raised CareerModeTarget would corrupt a saved career.

The day-index test checks one skip, from 6 to 8, and one month wrap, from 28 in month 2 to day 1 in month 3. Its name claims every seventh index is skipped, but only index 7 is exercised. I want the wins from 13 and 20 covered as well, landing on 15 and 22, and the first win of a new month moving from day 1 to day 2. Five cases of the same shape read better as a table than as five copies of Load, ShowScoreBoard and Assert. The difficulty test already uses that pattern with a foreach over tuples, so I follow it with nested tuples of the saved day and month and the expected pair. The original first case loaded no month and expected month 1, so passing month 1 explicitly gives the same start.

For losses I add a separate career test rather than folding them into the win table, because a loss case asserts that nothing moves, which is a different claim. It loads day 6 with CareerModeTarget 40, scores 39 against 40, and expects (6, 1, 40). It repeats this on the month's last day, 28 in month 2, expecting (28, 2, 40). A loss there must not wrap the month. The timer-mode check already shows that ShowScoreBoard can be called twice without reloading. So the same test then wins from the same state and expects (1, 3). That shows the earlier loss neither blocks nor doubles the next advance. I deliberately do not assert the target after that win, because the file only shows the +2 step at total 9 and the step may depend on the total.

The difficulty table covers 3, 4, 10, 11, 15 and 16. I add 0, expecting Training, so a fresh save is covered. I add 20, expecting Advanced, so the top band is shown to be open-ended and not just a single threshold value. The comment listing the pairs changes to match.

The targets test shows that the tenth day gives 42 and 65. Its name says the tenth day gives the career round five seconds more, but nothing shows that other days do not. Before the win I seed the timer explicitly with CareerModeTimer, a saved key already used elsewhere in this file. A win from total 10 with target 42 and timer 65 should give (44, 65): the target rises again and the timer stays. A win from total 19 with target 58 reaches the twentieth day and should give (60, 70). A loss from total 9, with target 40 and timer 60, should leave (40, 60). The existing first case implies that 60 is the timer before the tenth-day bonus. Seeding it makes that start explicit rather than relying on a default.

The unlock test says a win unlocks at most one item. It does not say that a loss unlocks none. The drinks tests explicitly set "1_burgershop_adon" to "False" to unlock the first add-on, which tells me it is locked by default. So after a loss from total 10, add-on 1 and item 4 should both still be locked, and UnlockItemIndex should not be 1.

The wrong-tap test says the first wrong tap "only plays a sound and flashes the bottom bun hint". It asserts the sound and the hint but not the "only". I add an empty-Burger check right after that tap. After trashing, the test already waits 0.3 seconds and checks the stack is empty. At that point nothing has been served, so Text("Score") should read "0". Serving later gives exactly layers.Count, so a trash that scored would show up as an extra count in that later check. The early check pins the cause to the trash itself, not to the serve.

In the creator test, five drink taps leave four drinks, but the refusal of the fifth is only inferred from the count. The 22nd layer earlier is refused with wrongOptionSound. Drinks should behave the same way, so I split the taps: four taps, a discarded Output, the fifth tap, then a check for the sound. The four-drink count stays, and the following comment about five deletes removing four drinks and the top bun remains true.

The duplicate-manager test checks that the duplicate destroyed itself and that GameManager.Instance is still the original. A buggy guard could destroy both objects and leave Instance pointing at a dead object. Assert.Same would still pass in that case, because the reference is unchanged. The test's own comment notes that a destroyed Unity object converts to false, so Assert.True(original) closes that gap.

The confetti test is named "Once", but it only shows that popping back hides the confetti. I extend it: after the creator check, a fresh load at total 5 plays and wins. Its Continue must leave Confetti inactive, and its output must not contain the celebration sound. Separately, a new test loses from total 4, which is the same start as the unlocking win. Its Continue must also bring no confetti and no celebration. I do not assert the navigation state after a losing Continue, because nothing in the file says where a loss leads. Checking the Timer button's alpha there could fail just because that menu is not shown. Find already locates inactive objects, since the existing test asserts Confetti inactive through it.

The file header explains the helpers but never says what makes a round a win. With several loss cases added, I state it there: a score that meets the target wins, and one below it loses. That matches the existing comment about 49 under 50.

For a concrete example, take a career round loaded at day 28, month 2, target 40. Today the file says nothing about a score of 39. Under the new test the Manager must read (28, 2, 40). A following 40-of-40 win must read (1, 3), exactly as the wrap case in the table expects from the same start. Likewise, a win from total 10 with timer 65 must keep the timer at 65, while the one from total 19 must reach 70.

None of this changes helpers or game code. Every call used here is already used by the file in the same way: Load with int tuples, ShowScoreBoard, Output, WaitUntil, Find, Children, Text, and the Manager fields. No existing assertion is removed or loosened. The drink tap sequence is only split so the refusal can be heard.

@@ -1,6 +1,7 @@
 /*
  * These tests drive the game through the GameTest helpers. Load seeds saved values and reloads,
- * ShowScoreBoard ends a round with a score and a target, and Tap and Wait feed input and time.
+ * ShowScoreBoard ends a round with a score and a target; a score that meets the target is a win and
+ * one below it is a loss. Tap and Wait feed input and time.
  * Order and ServeOrder read and complete the current tray. Asserts then read the Manager or the
  * scene. Where sounds are checked, an Output call whose result is thrown away comes just before
  * the action, so the next Output holds only that action's lines.
@@ -18,22 +19,43 @@
     [Fact]
     public void WinSkipsEverySeventhDayIndexAndRollsTheMonthOver()
     {
-        // A win from day index 6 is expected to land on 8, so index 7 is never reached.
-        Load(("CurrentDayIndex", 6));
-        ShowScoreBoard(Mode.CareerMode, 30, 30);
-        Assert.Equal((8, 1), (Manager.CurrentDayIndex, Manager.CurrentMonth));
-        // Day 28 is the month's last, so a win wraps to day 1 and month 2 becomes 3.
-        Load(("CurrentDayIndex", 28), ("CurrentMonth", 2));
-        ShowScoreBoard(Mode.CareerMode, 30, 30);
+        // Each case is the saved day index and month before the win and the pair expected after it.
+        // Wins from 6, 13 and 20 are expected to land on 8, 15 and 22, so indices 7, 14 and 21 are
+        // never reached. Day 28 is the month's last, so a win wraps to day 1 and month 2 becomes 3,
+        // and a win from day 1 of the new month moves on to day 2.
+        var cases = new[] { ((6, 1), (8, 1)), ((13, 1), (15, 1)), ((20, 1), (22, 1)), ((28, 2), (1, 3)), ((1, 3), (2, 3)) };
+        foreach (var ((day, month), expected) in cases)
+        {
+            Load(("CurrentDayIndex", day), ("CurrentMonth", month));
+            ShowScoreBoard(Mode.CareerMode, 30, 30);
+            Assert.Equal(expected, (Manager.CurrentDayIndex, Manager.CurrentMonth));
+        }
+    }
+
+    [Fact]
+    public void ACareerLossKeepsTheDayTheMonthAndTheTarget()
+    {
+        // A score one short of the target is a loss, so the day index, the month and the career
+        // target stay as they were saved.
+        Load(("CurrentDayIndex", 6), ("CareerModeTarget", 40));
+        ShowScoreBoard(Mode.CareerMode, 39, 40);
+        Assert.Equal((6, 1, 40), (Manager.CurrentDayIndex, Manager.CurrentMonth, Manager.CareerModeTarget));
+        // On the month's last day a loss does not wrap the month either.
+        Load(("CurrentDayIndex", 28), ("CurrentMonth", 2), ("CareerModeTarget", 40));
+        ShowScoreBoard(Mode.CareerMode, 39, 40);
+        Assert.Equal((28, 2, 40), (Manager.CurrentDayIndex, Manager.CurrentMonth, Manager.CareerModeTarget));
+        // A win after the loss still wraps exactly once, as it would have from the saved day.
+        ShowScoreBoard(Mode.CareerMode, 40, 40);
         Assert.Equal((1, 3), (Manager.CurrentDayIndex, Manager.CurrentMonth));
     }
 
     [Fact]
     public void WinSetsTheDifficultyFromTheNewTotalAtEachThreshold()
     {
-        // Each pair is the saved total before the win and the level expected after it: 3 stays
-        // Training, 4 to 10 give Beginner, 11 to 15 give Mid, and 16 gives Advanced.
-        var cases = new[] { (3, Level.Training), (4, Level.BeginnerLevel), (10, Level.BeginnerLevel), (11, Level.MidLevel), (15, Level.MidLevel), (16, Level.AdvancedLevel) };
+        // Each pair is the saved total before the win and the level expected after it: 0 and 3 stay
+        // Training, 4 to 10 give Beginner, 11 to 15 give Mid, and 16 and beyond, such as 20, give
+        // Advanced.
+        var cases = new[] { (0, Level.Training), (3, Level.Training), (4, Level.BeginnerLevel), (10, Level.BeginnerLevel), (11, Level.MidLevel), (15, Level.MidLevel), (16, Level.AdvancedLevel), (20, Level.AdvancedLevel) };
         foreach (var (total, level) in cases)
         {
             Load(("TotalDaysCount", total));
@@ -50,6 +72,18 @@
         Load(("TotalDaysCount", 9), ("CareerModeTarget", 40));
         ShowScoreBoard(Mode.CareerMode, 40, 40);
         Assert.Equal((42, 65), (Manager.CareerModeTarget, Manager.CareerModeTimer));
+        // The eleventh day is not a tenth, so a win from total 10 raises the target by 2 again but
+        // leaves the saved timer of 65 alone, while the twentieth day adds five more seconds.
+        Load(("TotalDaysCount", 10), ("CareerModeTarget", 42), ("CareerModeTimer", 65));
+        ShowScoreBoard(Mode.CareerMode, 42, 42);
+        Assert.Equal((44, 65), (Manager.CareerModeTarget, Manager.CareerModeTimer));
+        Load(("TotalDaysCount", 19), ("CareerModeTarget", 58), ("CareerModeTimer", 65));
+        ShowScoreBoard(Mode.CareerMode, 58, 58);
+        Assert.Equal((60, 70), (Manager.CareerModeTarget, Manager.CareerModeTimer));
+        // A loss on the way to the tenth day leaves both the target and the timer as saved.
+        Load(("TotalDaysCount", 9), ("CareerModeTarget", 40), ("CareerModeTimer", 60));
+        ShowScoreBoard(Mode.CareerMode, 39, 40);
+        Assert.Equal((40, 60), (Manager.CareerModeTarget, Manager.CareerModeTimer));
         Load();
         // Score 49 under target 50 is a loss and leaves the target at 50, while 50 meets it and
         // raises it to 73.
@@ -68,6 +102,12 @@
         Assert.Equal(1, Manager.UnlockItemIndex);
         Assert.False(Manager.burgershop_adonsList["1"].isLocked);
         Assert.True(Manager.burgershop_itemsList["4"].isLocked);
+        // Losing the same day unlocks nothing, so add-on 1 stays locked as it is by default.
+        Load(("TotalDaysCount", 10));
+        ShowScoreBoard(Mode.CareerMode, 29, 30);
+        Assert.NotEqual(1, Manager.UnlockItemIndex);
+        Assert.True(Manager.burgershop_adonsList["1"].isLocked);
+        Assert.True(Manager.burgershop_itemsList["4"].isLocked);
     }
 
     [Fact]
@@ -96,6 +136,8 @@
         Tap(layers[1]);
         Assert.Contains("sound: wrongOptionSound", Output());
         Assert.True(Find("BottomBunHint").GetComponent<TweenAlpha>().isPlaying);
+        // The refused tap stacks nothing.
+        Assert.Empty(Children(Find("Burger")));
         // One right layer, then a wrong one: both are trashed, and the hint returns to the first
         // layer.
         Tap("1", "2");
@@ -103,6 +145,8 @@
         Assert.True(Button("1").transform.Find("hand").gameObject.activeSelf);
         Wait(0.3f);
         Assert.Empty(Children(Find("Burger")));
+        // Nothing has been served yet, so the trashed layers scored nothing.
+        Assert.Equal("0", Text("Score"));
         // Trashing keeps the same order, so serving it still scores one point per layer.
         Assert.Equal(layers, Order().layers);
         ServeOrder();
@@ -127,8 +171,12 @@
         Assert.Equal(22, Children(Find("Burger")).Count);
         Assert.All(Enumerable.Range(1, 12), i => Assert.False(Button(i.ToString()).GetComponent<Button>().Tappable));
         Assert.True(Button("13").GetComponent<Button>().Tappable);
-        // Five drink taps leave four drinks, the most a tray holds.
-        Tap("13", "13", "13", "13", "13");
+        // Four drink taps fill the tray, the most it holds, and a fifth is refused like the 22nd
+        // layer was.
+        Tap("13", "13", "13", "13");
+        Output();
+        Tap("13");
+        Assert.Contains("sound: wrongOptionSound", Output());
         Assert.Equal(4, Children(Find("Drinks")).Count);
         // Five deletes remove the four drinks and the top bun, so "2" can close the stack again at
         // 22.
@@ -234,6 +282,8 @@
         // A destroyed Unity object converts to false, so this checks that the duplicate removed
         // itself.
         Assert.False(duplicate);
+        // The original must survive as well, not just stay referenced by Instance.
+        Assert.True(original);
         Assert.Same(original, GameManager.Instance);
     }
 
@@ -259,5 +309,30 @@
         Assert.False(Find("Confetti").activeSelf);
         Tap("Creator");
         Assert.Equal(GameNavigationController.GameState.MakerMode, State);
+
+        // A later win from total 5 is already past day five, so its Continue shows no confetti
+        // and plays no celebration.
+        Load(("TotalDaysCount", 5));
+        Tap("Play");
+        ShowScoreBoard(Mode.CareerMode, 30, 30);
+        WaitUntil(() => Find("Continue").activeSelf);
+        Output();
+        Tap("Continue");
+        Assert.False(Find("Confetti").activeSelf);
+        Assert.DoesNotContain("sound: celebrationSound", Output());
+    }
+
+    [Fact]
+    public void ALossBeforeDayFiveShowsNoConfetti()
+    {
+        // The same start as the win that opens the modes, but one point short of the target.
+        Load(("TotalDaysCount", 4));
+        Tap("Play");
+        ShowScoreBoard(Mode.CareerMode, 29, 30);
+        WaitUntil(() => Find("Continue").activeSelf);
+        Output();
+        Tap("Continue");
+        Assert.False(Find("Confetti").activeSelf);
+        Assert.DoesNotContain("sound: celebrationSound", Output());
     }
 }
